The model texture scan can report positions that cannot hold a whole 16-byte record. A type match in the first eight bytes yields a wrapped-around offset, and a match in the last bytes runs past the end. Either one makes reading fail, and a wrapped-around offset aborts the whole parse. The search pattern also uses the machine byte order, while records are read little-endian. After UpdateTextureEntryInstance, the entry list still holds the old instance and resource. TextureResourceData should only describe complete little-endian records and should stay true to the stream after an update.

Today the scan in indexof_uint_multi walks every start from 0 up to Length - 4. For each hit on the four pattern bytes it records i - 8 as a uint, because a record puts its 8-byte instance ahead of the 4-byte type. Nothing checks that the record fits. A hit at i below 8 makes i - 8 negative, and the cast turns it into a value near 4 GB. A hit at i above Length - 8 produces a record whose group field lies partly or wholly past the end of the data. ParseMODL then seeks to each offset and reads a ulong and two uints. For those bad offsets the seek or the read throws. The single catch around the whole loop ends the parse there.

Because the offsets come back in ascending order, a wrapped-around hit near the start is always first. It therefore throws away every real record in the model. Here is a concrete case: a 56-byte stream whose pattern bytes happen to sit at index 3 and again at index 40. The present scan returns 4294967291 and 32. The first iteration fails, and TextureResourceData ends up empty even though offset 32 holds a perfectly good record. A 48-byte stream with a match at index 44 has a different problem. The reader gets the instance and the type, then hits the end of the stream reading the group, so that entry is silently missing.

The second weakness is byte order. The pattern comes from BitConverter.GetBytes(DDS_TYPE), which follows the machine, while BinaryReader always reads little-endian. The existing comment even says the type read at offset + 8 is the one the scan matched. That is only true on a little-endian machine. UpdateTextureEntryInstance has the same split: it writes BitConverter bytes, while ParseMODL reads the instance back little-endian. The record format on disk is one fixed order, so both directions should use it explicitly.

The third weakness is that UpdateTextureEntryInstance changes the stream but not the list. Its own comment admits that the matching TextureResourceType keeps its old I64. Its TextureStream also still holds the resource found for the old instance. A caller that updates an instance and then walks TextureResourceData sees data that no longer describes DataStream.

I want the scan to report only starts that can hold a whole record. A record spans from eight bytes before the type to eight bytes after it. So the first useful start is 8 and the last is Length - 8. I am naming these with constants for the record length, the position of the type field inside the record and the instance length, so the bounds read as record geometry rather than loose numbers. The loop then runs i from TYPE_FIELD_OFFSET up to and including Length - (RECORD_LENGTH - TYPE_FIELD_OFFSET). The recorded offset is i - TYPE_FIELD_OFFSET, which is never negative. At the last start, the fourth compare reads index Length - 5, so the compares stay inside the array with room to spare. For a stream shorter than 16 bytes the upper bound falls below 8, the loop never runs, and the method returns null as it always has for no match. The DoEvents call, the nested compares and the MessageBox catch stay as they are, because nothing here is about them.

I considered checking for bad offsets in ParseMODL instead, skipping any entry whose read would overflow. That leaves the scan returning values that are not records, and every other user of indexof_uint_multi would need the same guard. Filtering at the source keeps the contract in one place: every offset the scan returns is a complete record. The doc comment on the method has to change with it. It currently says the last start checked is Length - 4, which will be false. It should instead state the 8 to Length - 8 window.

For the pattern, I build the four bytes of DDS_TYPE lowest first with shifts and masks in a small static helper, instead of asking BitConverter. On a little-endian machine this gives exactly the same bytes as today, 82 D8 B2 00 for the default type. Every existing match and offset stays the same. On a big-endian machine it now matches the stored records instead of the reversed value. For the write, BinaryWriter.Write(ulong) is already little-endian on every platform, so calling it directly replaces the BitConverter call and keeps the bytes identical on little-endian hardware. The comment in ParseMODL about BitConverter's machine order, and the one on UpdateTextureEntryInstance, both become false and need rewording.

ParseMODL also relies on a thrown exception when the scan finds nothing: surfaceOffsets is null, and .Count throws into the catch. The outcome, an empty list, is right, but it prints a stack trace for what is an ordinary result. With the scan now well defined, I check for null explicitly and return early. TextureResourceData still ends up empty. The only difference a caller could notice is that nothing is written to the console in that case.

To keep the list in step with the stream, the read of one record moves into a private helper, ReadTextureRecord. It seeks to entry.Offset, reads the instance, type and group little-endian, and looks up TextureStream through FindTextureFromCache with the package name the finder was built with. ParseMODL calls it for each new entry, so the parse itself behaves as before. UpdateTextureEntryInstance calls the same helper after writing. A single reading routine for both paths means the refreshed entry cannot drift from what a fresh parse would produce.

Which entries to refresh after an update is the one real design choice. Matching on Offset == offset covers the documented use, but a caller may pass any offset, and the 8 bytes written can land partly inside a neighbouring record. So I refresh every entry whose 16-byte record shares at least one byte with the 8 written bytes. The test is recordStart < writeEnd and writeStart < recordEnd, done in long arithmetic so a large uint offset cannot wrap. Records found by the scan always lie inside the stream. A write can only grow the stream, never shrink it, so re-reading them cannot run off the end. FindTextureFromCache already catches its own failures and returns null, so a lookup problem leaves TextureStream null rather than throwing out of the update.

In the usual shape of the program, a model has records at offsets 4 and 20 and the finder searches FullBuild2.package. Calling UpdateTextureEntryInstance(20, 0x99) writes 99 00 00 00 00 00 00 00 at 20, which is what BitConverter.GetBytes(0x99ul) gives on a little-endian machine, so the stream contents are unchanged from today. The entry at 20 now reports I64 0x99 and a TextureStream looked up for that instance. The entry at 4 covers bytes 4 to 19, which does not overlap 20 to 27, so it is left alone. Offsets 4 and 20 come out of the parse exactly as before, since both hits sit between 8 and Length - 8.

The one behaviour change that goes beyond fixing failures is that updating an instance now refreshes the entry list and performs a cache lookup. The task asks for exactly that. Callers that only look at DataStream after an update see the same bytes as today.

A test should pin down several things. Pattern bytes in the first eight bytes must no longer wipe out the real records after them, and pattern bytes in the last eight bytes must be skipped rather than yielding a short read. A stream shorter than 16 bytes must give an empty list. After an update, the touched entry's I64 and TextureStream must match the new instance, while an untouched neighbour keeps its values. The offsets and loaded streams of the existing two-record model should come out unchanged.

@@ -1,10 +1,12 @@
 /*
  * Finds texture references inside a model stream by scanning its bytes for a 4-byte type value and
- * reading the 16-byte instance, type and group record around each hit. It then loads the matching
- * resource from a package through the shared data cache. All scanning and lookups run in the
- * constructor, so TextureResourceData is complete once construction returns.
- * UpdateTextureEntryInstance overwrites the instance at one of the recorded offsets in the same
- * stream.
+ * reading the 16-byte instance, type and group record around each hit. Only hits whose whole
+ * record lies inside the stream are kept, and records are matched, read and written little-endian
+ * on every machine. It then loads the matching resource from a package through the shared data
+ * cache. All scanning and lookups run in the constructor, so TextureResourceData is complete once
+ * construction returns. UpdateTextureEntryInstance overwrites the instance at one of the recorded
+ * offsets in the same stream and re-reads every entry whose record the write touched, so the list
+ * keeps describing the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         /// Default type value searched for; a non-zero ResType replaces it.
         /// </summary>
         private uint DDS_TYPE = 0x00B2D882;
+        /// <summary>
+        /// Size of one record: the 8-byte instance, the 4-byte type and the 4-byte group.
+        /// </summary>
+        private const int RECORD_LENGTH = 16;
+        /// <summary>
+        /// Distance from the start of a record to its type field.
+        /// </summary>
+        private const int TYPE_FIELD_OFFSET = 8;
+        /// <summary>
+        /// Number of bytes UpdateTextureEntryInstance writes for an instance.
+        /// </summary>
+        private const int INSTANCE_LENGTH = 8;
         private MemoryStream _DataStream;
 
         private List<TextureResourceType> __TextureResource = new List<TextureResourceType>();
@@ -90,9 +104,10 @@
        
         /// <summary>
         /// Returns the offset eight bytes before each match, because a record stores the 8-byte
-        /// instance ahead of the 4-byte type. The last start checked is Length - 4, so the four
-        /// compares stay inside the array. Overlapping hits are all recorded. With no match the
-        /// method returns null rather than an empty list.
+        /// instance ahead of the 4-byte type. A match is kept only when its whole 16-byte record
+        /// lies inside searchIn, so the first start checked is 8 and the last is Length - 8; no
+        /// offset is negative or runs past the end. Overlapping hits are all recorded. With no
+        /// match the method returns null rather than an empty list.
         /// </summary>
         internal List<uint> indexof_uint_multi(byte[] searchIn, byte[] searchFor)
         {
@@ -101,7 +116,11 @@
             try
             {
 
-                for (i = 0; i < searchIn.Length - 3; i++)
+                // A record runs from eight bytes before the type to eight bytes after it, so a
+                // start below TYPE_FIELD_OFFSET or above Length - 8 cannot hold a whole record.
+                int lastStart = searchIn.Length - (RECORD_LENGTH - TYPE_FIELD_OFFSET);
+
+                for (i = TYPE_FIELD_OFFSET; i <= lastStart; i++)
                 {
                     // Processes pending window messages on every byte so the UI keeps responding
                     // during a long scan.
@@ -114,7 +133,7 @@
                             {
                                 if ((searchIn[i + 3] == searchFor[3]))
                                 {
-                                    offsets.Add((uint)(i - 8));
+                                    offsets.Add((uint)(i - TYPE_FIELD_OFFSET));
                                 }
                             }
                         }
@@ -137,31 +156,26 @@
         {
             try
             {
-                uint curPosition = 0x00;
                 BinaryReader BR = new BinaryReader(_DataStream);
-                BR.BaseStream.Seek((long)curPosition, SeekOrigin.Begin);
-
-                List<uint> surfaceOffsets = new List<uint>();
-
-                // The pattern uses BitConverter's machine byte order; a hit at index 40 records
+
+                // The pattern is built lowest byte first, the order BinaryReader reads the type
+                // in, so the scan and the read agree on every machine; a hit at index 40 records
                 // offset 32.
-                surfaceOffsets = indexof_uint_multi(_DataStream.ToArray(), BitConverter.GetBytes(DDS_TYPE));
-
-                // If the scan found nothing, surfaceOffsets is null and this throws into the
-                // catch, leaving TextureResourceData empty. A failure partway through keeps the
-                // entries already added.
+                List<uint> surfaceOffsets = indexof_uint_multi(_DataStream.ToArray(), LittleEndianBytes(DDS_TYPE));
+
+                // No hit leaves TextureResourceData empty.
+                if (surfaceOffsets == null)
+                {
+                    return;
+                }
+
+                // Every offset holds a whole record, so each read stays inside the stream. An
+                // unexpected failure partway through keeps the entries already added.
                 for (int i = 0; i < surfaceOffsets.Count; i++)
                 {
                     TextureResourceType _tex_crypto = new TextureResourceType();
                     _tex_crypto.Offset = surfaceOffsets[i];
-                    BR.BaseStream.Seek((long)_tex_crypto.Offset, SeekOrigin.Begin);
-
-                    // BinaryReader reads little-endian: the 8-byte instance, then the type, then
-                    // the group, so the type read here is the one the scan matched at offset + 8.
-                    _tex_crypto.I64 = BR.ReadUInt64();
-                    _tex_crypto.TID = BR.ReadUInt32();
-                    _tex_crypto.GID = BR.ReadUInt32();
-                    _tex_crypto.TextureStream = FindTextureFromCache(_tex_crypto.I64, _tex_crypto.TID, _tex_crypto.GID, _PackageFileToSearch);
+                    ReadTextureRecord(BR, _tex_crypto);
                     __TextureResource.Add(_tex_crypto);
 
                 }
@@ -170,6 +184,39 @@
             {
                 System.Console.WriteLine(E.Message + "\n\n" + E.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the 16-byte record at entry.Offset into entry and looks up its resource again,
+        /// so the entry matches the bytes now in the stream. Used by the parse and after an
+        /// instance update alike.
+        /// </summary>
+        private void ReadTextureRecord(BinaryReader BR, TextureResourceType entry)
+        {
+            BR.BaseStream.Seek((long)entry.Offset, SeekOrigin.Begin);
+
+            // BinaryReader reads little-endian: the 8-byte instance, then the type, then the
+            // group, so during the parse the type read here is the one the scan matched at
+            // offset + 8.
+            entry.I64 = BR.ReadUInt64();
+            entry.TID = BR.ReadUInt32();
+            entry.GID = BR.ReadUInt32();
+            entry.TextureStream = FindTextureFromCache(entry.I64, entry.TID, entry.GID, _PackageFileToSearch);
+        }
+
+        /// <summary>
+        /// Returns the four bytes of value lowest first, the order BinaryReader.ReadUInt32 uses,
+        /// whatever the machine byte order.
+        /// </summary>
+        private static byte[] LittleEndianBytes(uint value)
+        {
+            return new byte[]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 24) & 0xFF)
+            };
         }
 
         
@@ -240,18 +287,34 @@
         }
 
         /// <summary>
-        /// Writes the new instance as 8 bytes in machine byte order at offset, so passing an
-        /// entry's Offset replaces its instance. Only the stream changes; the matching
-        /// TextureResourceType keeps its old I64.
+        /// Writes the new instance as 8 little-endian bytes at offset, so passing an entry's
+        /// Offset replaces its instance. Every entry whose record shares a byte with the written
+        /// bytes is then read again from the stream, so its I64, TID, GID and TextureStream
+        /// describe the record as it now stands.
         /// </summary>
         public void UpdateTextureEntryInstance(uint offset, ulong Instance)
         {
             BinaryWriter BW;
             BW = new BinaryWriter(_DataStream);
             BW.BaseStream.Seek((long)offset, System.IO.SeekOrigin.Begin);
-            BW.Write(BitConverter.GetBytes((ulong)Instance));
+            // BinaryWriter writes little-endian, the order ParseMODL reads the instance in.
+            BW.Write(Instance);
             BW.Flush();
 
+            // Re-read every entry whose 16-byte record overlaps the 8 bytes just written.
+            BinaryReader BR = new BinaryReader(_DataStream);
+            long writeStart = (long)offset;
+            long writeEnd = writeStart + INSTANCE_LENGTH;
+            for (int i = 0; i < __TextureResource.Count; i++)
+            {
+                long recordStart = (long)__TextureResource[i].Offset;
+                long recordEnd = recordStart + RECORD_LENGTH;
+                if ((recordStart < writeEnd) && (writeStart < recordEnd))
+                {
+                    ReadTextureRecord(BR, __TextureResource[i]);
+                }
+            }
+
         }
     }
 
